Turning a fractional coordinate into whole microns should follow one rule, and today it does not. ScaledPoint built from doubles or from a PlanarPoint drops the fraction, and so does dividing a point by a number, so results are pulled toward the origin by up to almost a micron. Building from a clipper point already goes to the nearest micron, but quietly accepts values no micron count can hold. All of these should give the nearest micron on every axis they convert, with exact halves going to the even neighbour, and unrepresentable coordinates should raise OverflowException.

ScaledPoint keeps whole microns, so every fractional value that enters it has to lose its fraction somewhere. At present that happens in two different ways. The constructor taking doubles uses a checked cast, which truncates toward zero, and its own comment says that 2.9 becomes 2 and -2.9 becomes -2. The constructor taking a clipper point multiplies by MicronsPerMillimetre and calls Math.Round first. The same location can therefore land on two different microns depending on the route it takes.

Truncation is the worse of the two because its error has a direction. Nearest rounding is off by at most half a micron either way, and the errors tend to cancel. Truncation is off by anything up to just under a full micron, always toward zero, so geometry on the positive side of an axis shifts one way and geometry on the negative side shifts the other. On a coordinate system that straddles the origin that is a small systematic shrink.

It also bites where the intended value is a whole number. Take 1.005 mm scaled by 1000 in double arithmetic: the product is about 1004.9999999999999, not 1005. Passed to the double constructor today, X becomes 1004. A clipper point with x = 1.005 goes through the same multiplication but is then rounded, and X becomes 1005. With the new lines both give 1005, which is what anyone reading the numbers expects.

Division has the same flaw in integer form. The operator divides each axis as a long, so (8, -8) / 3 gives (2, -2), although the true value is about 2.67 and the nearest micron is 3. Averaging points by summing and dividing is the obvious use of this operator, and each such average is pulled toward the origin. Under the new lines the same division gives (3, -3).

The cure is one rule for all of these: go to the nearest whole micron. The double constructor, and through it the PlanarPoint constructor, gets its rounding from a small private helper, and the clipper constructor uses the same helper instead of its own Math.Round calls. Keeping the rule in one place matters more than the few characters saved, since two separate copies of it are how the mismatch could arise in the first place.

Exact halves need a decision. Math.Round without a mode sends them to the even neighbour, and that is what the clipper constructor does now. I keep that, so ordinary clipper conversions give exactly the values they give today. Rounding halves away from zero would be a reasonable alternative, and BoostVoronoi does it for its own rotation, but it would alter existing clipper results and push every half outward, replacing an inward bias with a smaller outward one. That rotation passes already whole values, so it is unaffected by the choice.

For division I want the same tie rule, and I do not want to go through double. Converting a long to double is exact only up to 2 to the 53rd, and a quotient can also be rounded onto a half that the integers do not really have. Working with quotient and remainder stays exact over the whole range. The remainder's magnitude is compared with what is left of the divisor's magnitude; if it is larger, the quotient moves one step away from zero, and if the two are equal it moves only when the quotient is odd.

Ties then behave like this: (7, -7) / 2 is 3.5 and -3.5, and gives (4, -4) where it gives (3, -3) today. (5, -5) / 2 is 2.5 and -2.5, and stays at (2, -2), since 2 is already even. That second case looks odd beside the first unless the rule is written down, so the comment on the operator carries both examples together with one that is not a tie.

Signs need care because C# truncates the quotient toward zero and gives the remainder the sign of the dividend. Stepping away from zero therefore means adding one when dividend and divisor have the same sign and subtracting one when they differ. I decide that from the operands rather than from the quotient, because the quotient can be zero and has no sign then: -2 / 3 truncates to 0 but must become -1. A negative scale works the same way, so 7 / -2 gives -4.

Magnitudes are the other trap. Math.Abs throws for long.MinValue, so the comparison is done on unsigned values, where that magnitude fits. Subtracting the remainder's magnitude from the divisor's, rather than doubling the remainder, avoids overflow with very large divisors. The step by one cannot overflow either, since a nonzero remainder means the divisor is at least 2 in magnitude and the quotient is well inside the range. A zero scale still throws DivideByZeroException, because the plain division comes first.

Sharing the helper has one visible side effect, which I want on purpose. The double constructor converts in a checked context and throws OverflowException for NaN or a value outside the long range. The clipper constructor uses a plain cast after rounding, which by default does not check, so a NaN millimetre value or an x of 1e17 becomes some arbitrary micron count and travels on as a normal looking point. After the change it throws as the double constructor does. Any finite coordinate that fits behaves as before.

Z follows the rule wherever it is converted: the double constructor rounds it and the operator divides it like the other axes. The clipper constructor keeps handing z over raw, since it is not in millimetres there. The PlanarPoint constructor has no Z to convert and passes 0.0. Points built from longs are untouched. Callers that cast to long themselves first, as ExtrusionPathSloped does for the interpolated Z, keep their own truncation, and whether they should follow is a separate question.

Callers will notice coordinates that differ by one micron where a fraction was dropped before. That is the point of the change, but any code that relies on division rounding down, for instance to stay strictly inside a bound, would still have to be checked. I considered leaving the operator alone because integer division truncates by convention, but a point is a position and not a count, and leaving it would keep the same bias in the same type.

Tests should pin down the double constructor with 2.9 and -2.9 giving 3 and -3, with 2.5 giving 2 and 3.5 giving 4, and with 1.005 * 1000 matching a clipper point at 1.005. For division they should cover (8, -8) / 3, both tie examples, -2 / 3 and a negative scale, each with Z checked separately because equality ignores it. Finally, NaN and a too large coordinate should throw OverflowException from both constructors, and a zero scale should still throw DivideByZeroException.

@@ -3,7 +3,8 @@
  * 1000, so one unit is a micron. Points convert to and from clipper points, where X and Y travel
  * in millimetres and Z passes through unscaled. They also convert to and from PlanarPoint, which
  * copies the raw units. Equality and hashing look at X and Y only, while arithmetic acts on all
- * three axes.
+ * three axes. Fractions of a micron, whether they come from a double coordinate, a clipper point
+ * or a division, go to the nearest whole micron, and an exact half goes to the even neighbour.
  */
 using Aura2.Geometry;
 using System;
@@ -47,11 +48,11 @@
 
         public ScaledPoint(double x, double y, double z = 0.0)
         {
-            // Checked conversion truncates toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2,
-            // and throws OverflowException for NaN or values outside the long range.
-            X = checked((long)x);
-            Y = checked((long)y);
-            Z = checked((long)z);
+            // Each axis goes to the nearest whole micron, e.g. 2.9 becomes 3 and -2.9 becomes -3.
+            // NaN or values outside the long range throw OverflowException.
+            X = ToNearestMicron(x);
+            Y = ToNearestMicron(y);
+            Z = ToNearestMicron(z);
         }
 
         public ScaledPoint(ScaledPoint point) : this(point.X, point.Y, point.Z) { }
@@ -66,13 +67,20 @@
 
         /// <summary>
         /// Back from a clipper point: X and Y from millimetres to the nearest micron, Z raw, as
-        /// <see cref="ToClipperPoint"/> wrote it.
+        /// <see cref="ToClipperPoint"/> wrote it. Throws OverflowException when X or Y is NaN or does
+        /// not fit into a whole number of microns.
         /// </summary>
         public ScaledPoint(Clipper2ZLib.PointD point)
-            : this((long)Math.Round(point.x * MicronsPerMillimetre), (long)Math.Round(point.y * MicronsPerMillimetre), point.z) { }
+            : this(
+                ToNearestMicron(point.x * MicronsPerMillimetre),
+                ToNearestMicron(point.y * MicronsPerMillimetre),
+                point.z) { }
 
         public static explicit operator Clipper2ZLib.PointD(ScaledPoint point) => point.ToClipperPoint();
 
+        /// <summary>
+        /// Takes X and Y as micron counts, each going to the nearest whole micron, and sets Z to 0.
+        /// </summary>
         public ScaledPoint(PlanarPoint point) : this(point.X, point.Y, 0.0) { }
 
         /// <summary>
@@ -121,9 +129,13 @@
 
         public static ScaledPoint operator /(ScaledPoint p, long scale)
         {
-            // Integer division truncates toward zero on each axis, e.g. (7, -7) / 2 gives (3, -3);
-            // a zero scale throws DivideByZeroException.
-            return new ScaledPoint(p.X / scale, p.Y / scale, p.Z / scale);
+            // Each axis goes to the nearest whole micron and an exact half to the even neighbour,
+            // e.g. (8, -8) / 3 gives (3, -3), (7, -7) / 2 gives (4, -4) and (5, -5) / 2 gives
+            // (2, -2); a zero scale throws DivideByZeroException.
+            return new ScaledPoint(
+                DivideToNearest(p.X, scale),
+                DivideToNearest(p.Y, scale),
+                DivideToNearest(p.Z, scale));
         }
 
         internal readonly Clipper2ZLib.PointD ToClipperPoint()
@@ -131,6 +143,49 @@
             // X and Y leave in millimetres, e.g. X = 1500 gives 1.5, while Z is passed as its raw
             // value; the PointD constructor reverses this by multiplying by 1000 and rounding.
             return new Clipper2ZLib.PointD(xMM, yMM, Z);
+        }
+
+        /// <summary>
+        /// Nearest whole micron, with an exact half going to the even neighbour. Throws
+        /// OverflowException for NaN or values outside the long range.
+        /// </summary>
+        private static long ToNearestMicron(double microns)
+        {
+            return checked((long)Math.Round(microns));
+        }
+
+        /// <summary>
+        /// Divides with the same rounding as <see cref="ToNearestMicron"/>, but on whole numbers
+        /// only, so that large values lose no digits on a detour through double.
+        /// </summary>
+        private static long DivideToNearest(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            long remainder = value % divisor;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+
+            // The quotient is truncated toward zero: "passed" is how far the exact result lies
+            // beyond it and "missing" how far it is from the next whole number, in divisor parts.
+            ulong passed = Magnitude(remainder);
+            ulong missing = Magnitude(divisor) - passed;
+            bool quotientIsOdd = (quotient & 1) != 0;
+            if (passed < missing || (passed == missing && !quotientIsOdd))
+            {
+                return quotient;
+            }
+
+            // The sign comes from the operands, since a quotient of 0 has none, e.g. -2 / 3.
+            bool isNegative = (value < 0) != (divisor < 0);
+            return isNegative ? quotient - 1 : quotient + 1;
+        }
+
+        /// <summary>Absolute value that also holds for long.MinValue, where Math.Abs throws.</summary>
+        private static ulong Magnitude(long value)
+        {
+            return unchecked(value < 0 ? (ulong)(-value) : (ulong)value);
         }
 
         public override readonly string ToString()
